validarBiENIF decides which key to accept from how long the text is, so it only works when the user types straight through to the end. Correcting a number already in the box goes wrong: with one of the two letters deleted it demands a digit, and with a full fourteen-character number selected it refuses every replacement key. Keys should be judged by where they land and by what remains once the selected text is replaced. Typing from left to right, the fourteen-character limit and control keys must behave as they do today.

The method takes a TextBox and a KeyPressEventArgs and answers through e.Handled. Its only input about the state of the box is n, which is txt.TextLength. Lengths below 9 and lengths 11 to 13 take digits, lengths 9 and 10 take letters, and from fourteen characters on only control keys get through. The shape it aims for is nine digits, two letters and three digits.

Length is a good stand-in for position only while the caret sits at the end with nothing selected. In that case the next character lands at the index equal to the length, and the rule is right. As soon as the user moves the caret back or selects something, the two numbers part, and the method applies the rule of one slot to a key that lands in another. That is the whole cause, and the summary comment even states it: the rule depends on length, not on the caret.

Take the text 123456789LA041 and delete the L to fix it. The box now holds 123456789A041, thirteen characters, with the caret at index 9. Under the present lines n is 13, so the digit branch runs: B is refused and 7 is accepted, exactly the reverse of what that slot needs. With position as the guide, n is 9, B is accepted and 7 is refused, and the text becomes 123456789BA041.

The second case is replacement. Select all of 123456789LA041 and press 5. Today n is 14, so the key falls into the last branch and is refused, although the selection would vanish and leave a single character. The user has to press backspace first. Counting what survives the selection gives 0 characters and a landing index of 0, so the 5 is accepted and replaces the old number.

So I need two values where there is now one. The landing index is txt.SelectionStart, which is the caret when nothing is selected and the start of the selection otherwise. The remaining length is txt.TextLength minus txt.SelectionLength. The first picks between digit and letter, the second enforces the limit of fourteen. Using the caret alone would not do: a full number with the caret at index 3 would then accept a digit and grow to fifteen characters. The TextBox is already the parameter, so the signature stays as it is.

With two values, the order of the questions matters, and I want it plain. Control keys pass in all three branches today, so I ask about them once, at the top. The limit comes next: fourteen or more remaining characters refuse everything else, which is what the last branch does now in a roundabout way, since it refuses digits and other characters alike. After that only the slot is left to decide, and each of the two branches needs just its own character test. The final branch then has no work of its own and can go.

Ordinary entry does not change. With the caret at the end and no selection, SelectionStart equals TextLength and the remaining length equals it too, so lengths 0 to 8 and 11 to 13 still take digits, 9 and 10 still take letters, and 14 still refuses. The upper test can shrink to n greater than 10, because the landing index can never exceed the remaining length, and that is already known to be below fourteen. I keep char.IsNumber and char.IsLetter as they are, since which characters count as digits or letters is a separate question.

I considered going further and testing the complete text that would result from the key. That would be too strict for corrections: someone who deletes two digits and types them again passes through a state where the rest is still out of place, and a full check would refuse the first of them. The cost of judging only the slot is that a digit inserted in the middle of an unfinished number can push the later characters one place along. This method judges single keys, so a check of the finished number belongs elsewhere.

What a form will notice is limited to edits away from the end or over a selection: some keys refused today are accepted, and some accepted today are refused. The method also returns a string, and a form that writes it back into the box may move the caret. With the rule now tied to the caret that matters more, so it still has to be checked where the method is used.

A test should pin the left-to-right sequence at every length from 0 to 14, then the two corrections above with their opposite keys. It should also cover a full number with the caret in the middle and no selection, where a digit stays refused, and a single selected letter at index 10, where a letter passes and a digit does not. Backspace should pass in each of these states. The summary comment has to be rewritten as well, because its first sentence would otherwise be false.

@@ -123,61 +123,48 @@
         }
 
         /// <summary>
-        /// The rule depends on the length before the key is added, not on the caret position.
-        /// Lengths 0–8 and 11–13 take digits, lengths 9 and 10 take letters, and control keys
-        /// always pass. The result is nine digits, two letters and three digits, fourteen
-        /// characters in all.
+        /// The rule depends on the position where the key lands, not on the length of the text.
+        /// Positions 0–8 and 11–13 take digits, positions 9 and 10 take letters, and control keys
+        /// always pass. Selected text counts as already removed, and when fourteen characters
+        /// remain without it, every other key is refused. Typed from left to right, the result is
+        /// nine digits, two letters and three digits, fourteen characters in all.
         /// </summary>
         public string validarBiENIF(TextBox txt, KeyPressEventArgs e)
         {
             try
             {
-                int n = txt.TextLength;
-
-                if (n < 9 || (n > 10 && n < 14))
+                // The key replaces the selection, so it lands where the selection starts, or at
+                // the caret when nothing is selected.
+                int n = txt.SelectionStart;
+                // Characters that stay in the box once the selection is replaced.
+                int restante = txt.TextLength - txt.SelectionLength;
+
+                if (char.IsControl(e.KeyChar))
+                {
+                    e.Handled = false;
+                }
+                else
+                if (restante >= 14)
+                {
+                    // No room for another character, so only control keys such as backspace get
+                    // through.
+                    e.Handled = true;
+                }
+                else
+                if (n < 9 || n > 10)
                 {
                     if (char.IsNumber(e.KeyChar))
                     {
                         e.Handled = false;
                     }
                     else
-                 if (char.IsControl(e.KeyChar))
-                    {
-                        e.Handled = false;
-                    }
-                    else
                     {
                         e.Handled = true;
                     }
                 }
                 else
-                if (n == 9 || n == 10)
                 {
                     if (char.IsLetter(e.KeyChar))
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                if (char.IsControl(e.KeyChar))
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-
-                    // From fourteen characters on, digits are refused as well, so only control
-                    // keys such as backspace get through.
-                    if (char.IsNumber(e.KeyChar))
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                if (char.IsControl(e.KeyChar))
                     {
                         e.Handled = false;
                     }
